When the challan report prints several challans, only the first data row that carries installments has them loaded, so later challans lose the gray shading on their installment periods. Every challan in the data source should get its own installment periods shaded, without the same installments being stored repeatedly.

The report reads every data-source row into a DTOSMFeechallanhdr, but it fills ChallanInstallment only while that list is empty. The first row with installments closes the door on all the others. The two pivot grids shade periods using the cached challanid together with this list, so the list has to cover whichever challan is printing. A row probably carries only its own challan's installments, which means a batch print shades the first such challan and leaves the rest plain.

Take two rows, challan 101 with one installment record and challan 102 with another. Under the present lines the first row puts the record for 101 in the list, the count becomes 1, and the row for 102 is skipped, so nothing for 102 can be found. With the new lines the second row finds no record for 102 in the list and adds it, leaving two records. If a third row repeats challan 101, its record is already represented and nothing is added.

Simply dropping the emptiness condition would load every challan, but it would also append the same records for each repeated row, and again if the report's BeforePrint runs a second time. Replacing the list on each row would keep only the last challan. Checking by challanid avoids both. I build the filtered records with ToList before adding them, so several records for one challan within a single row all go in together, as they do today for the first row. The comment describing first-row loading becomes false and has to change, and the summary at the top should say that installments cover every challan.

A test should pin down two challans with different installments, a repeated row for one challan, and a first row with no installments. The report is still created through its parameterless constructor, so callers need no change. If anything else reads ChallanInstallment without filtering on challanid, it will now meet records of several challans, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Event handlers for a fee challan report. The report-level BeforePrint copies the base logo,
  * entity, address and contact values into three sets of header controls. It then reads every
  * data-source row as JSON into a DTOSMFeechallanhdr and fills the shared bankaccount,
- * MonthlyFeeChallan and ChallanInstallment state. The student-info group header caches the current
+ * MonthlyFeeChallan and ChallanInstallment state, with installments gathered for every challan in
+ * the data source. The student-info group header caches the current
  * studentid, challanid, challandate, academicyearid and connectpayno, and shows or hides labels
  * from them. The two pivot grids use the cached challanid and the installment list to shade the
  * value cells of periods covered by an installment.
@@ -140,14 +141,15 @@
                             }
                         }
 
-                        // The installments are taken the same way, from the first row that carries
-                        // any. The pivot grid handlers read this list when they shade periods.
-                        if (ChallanInstallment == null || ChallanInstallment.Count == 0)
+                        // The installments are collected from every row, because the pivot grid
+                        // handlers look them up by challanid when they shade periods. Challans
+                        // that are already in the list are skipped, so repeated rows add nothing.
+                        if (u.ChallanInstallments != null && u.ChallanInstallments.Count > 0)
                         {
-                            if (u.ChallanInstallments != null && u.ChallanInstallments.Count > 0)
-                            {
-                                ChallanInstallment.AddRange(u.ChallanInstallments);
-                            }
+                            var newInstallments = u.ChallanInstallments
+                                .Where(w => !ChallanInstallment.Any(a => a.challanid == w.challanid))
+                                .ToList();
+                            ChallanInstallment.AddRange(newInstallments);
                         }
                     }
                 }
